When a submission comes back with several failures, we can only turn them into user text one at a time. Showing them together repeats the same prefix for every sensitive word or unsuitable promotion word, and codes with no description turn into blanks. We want one readable text for a whole list of failures: offending words of the same kind gathered behind a single prefix, repeats dropped, and a failure without a description still mentioned with its code. A missing or empty list should give an empty text. The texts produced for a single failure must stay exactly as they are.

The only thing `Failure` can do with an error today is translate one code. The instance `GetErrorMsg` passes its own `Code` and `Message` to the static form, and that form either puts a fixed prefix in front of the message or looks the code up. Callers do hold whole lists, since the keyword output carries a `List<Failure>`, so anybody who wants to show everything that went wrong has to loop and glue the single texts together.

Gluing works badly for the word codes. Take three failures with code 90202 and messages A, B and A. Each one yields 您所提交的内容包含敏感词： followed by its message, so a joined text says the same sentence three times and names A twice. The user wants to know which words to remove, and that information is buried in repetition. The caller cannot easily fix this, because the prefix is already baked into the returned string and the knowledge of which codes are word codes sits inside the method.

So the first need is to separate the question "is this a word code, and which prefix does it get" from the act of appending the message. I turn the front part of the static method into a private `GetWordPrefix`, which returns the prefix for 90202 or for a code in the negative-word set, and null for everything else. `GetErrorMsg(int, string)` then asks for the prefix and returns `wordPrefix + msg` when there is one. The alternative is to repeat the code checks in the list method, but then a new word code would have to be added in two places and the two texts could drift apart.

The single-failure result does not move. String concatenation treats a null message as empty, just as interpolation does, so `GetErrorMsg(90202, null)` still gives the bare prefix ending in its colon. That matters because the group and keyword upload view models pass null for the message. The lookup that follows is left as it is, including the empty string for a code nobody describes.

The list method, `GetSummaryMsg`, groups the failures by that prefix. `GroupBy` accepts a null key, so all the codes that are not about words land in one group of their own. For a word group I collect the messages, leave out blank ones, drop duplicates and join them with 、 behind the one prefix. With 90202/A, 90202/B, 90202/A and then a negative-word code with message C, the result is 您所提交的内容包含敏感词：A、B；包含不宜推广词：C. Groups appear in the order in which their first failure occurs, which keeps the text predictable.

For the remaining codes I reuse the instance `GetErrorMsg` and keep each distinct text once. The awkward case is a code that resolves to an empty string. Skipping it would make a list of three problems read like two, and joining it would leave a stray separator. I write 未知错误 with the code in brackets instead, so a code 12345 with no description shows up as 未知错误(12345). I do not fall back to `Message` here, because the single form ignores it for these codes and it is probably raw platform text rather than something written for our users.

A few edges deserve a decision. A null list returns an empty string, because the callers already reach the list through `?.` and clearly expect that it can be absent; an empty list gives the same, since there is nothing to join. If every word failure has a blank message, the summary still shows the bare prefix, which matches the single form. Duplicates are compared on the whole message, so if the platform ever packs several words into one message, overlapping words inside it are not taken apart; I do not know a separator I could rely on.

I choose a separate method name rather than another `GetErrorMsg` overload, so existing calls keep binding as they do, and a method rather than a property, so that if these objects are serialized anywhere their shape does not change. The set of negative-word codes is still built on each call, now once per word failure in the summary and twice for every other failure. It holds eight integers and failure lists are probably short, so I leave that alone. The header comment needs a sentence about the list form, since it currently describes only the translation of one code.

Tests should pin both sides. For the single form: 90202 with a message, 90202 with null, one negative-word code, and a code without a description still giving an empty string. For the summary: the mixed list above with its exact text, the same word reported twice, two ordinary failures with the same code collapsing to one text, an undescribed code appearing with its number, and null and empty lists both giving an empty string.

@@ -3,6 +3,8 @@
  * Sensitive-word and negative-word codes get a fixed prefix in front of the caller's message.
  * Other codes are looked up in ErrorCodeManager's description map and then in the DianjingErrNo
  * enum description, with an empty string as the final result.
+ * A list of failures can also be turned into one text: offending words of the same kind share a
+ * single prefix, and a code without any description is shown by its number.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +42,12 @@
             // The instance form passes its own Code and Message to the static form.
             return Failure.GetErrorMsg(this.Code, this.Message);
         }
+
         /// <summary>
-        /// 获取错误信息
+        /// 获取违规词错误码对应的提示前缀，其他错误码返回 null
         /// </summary>
         /// <returns></returns>
-        public static string GetErrorMsg(int code, string msg)
+        private static string GetWordPrefix(int code)
         {
             // The set is rebuilt on each call; it holds four codes from the 6060x range and four
             // from the 5060x range.
@@ -62,11 +65,25 @@
 
             if (code == 90202)
             {
-                return $"您所提交的内容包含敏感词：{msg}";
+                return "您所提交的内容包含敏感词：";
             }
             if (negativeWordsErrorCodeHash.Contains(code))
             {
-                return $"包含不宜推广词：{msg}";
+                return "包含不宜推广词：";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 获取错误信息
+        /// </summary>
+        /// <returns></returns>
+        public static string GetErrorMsg(int code, string msg)
+        {
+            string wordPrefix = GetWordPrefix(code);
+            if (wordPrefix != null)
+            {
+                return wordPrefix + msg;
             }
 
             string errMsg;
@@ -83,6 +100,37 @@
             }
             return errMsg;
         }
+
+        /// <summary>
+        /// 将多条错误汇总为一条信息，同类违规词合并显示，重复内容只显示一次
+        /// </summary>
+        /// <returns></returns>
+        public static string GetSummaryMsg(IEnumerable<Failure> failures)
+        {
+            if (failures == null)
+            {
+                return "";
+            }
+
+            List<string> parts = new List<string>();
+            // Codes that are not about words have no prefix and share the group with the null key.
+            foreach (var group in failures.GroupBy(f => GetWordPrefix(f.Code)))
+            {
+                if (group.Key != null)
+                {
+                    var words = group.Select(f => f.Message).Where(m => !string.IsNullOrWhiteSpace(m)).Distinct();
+                    parts.Add(group.Key + string.Join("、", words));
+                    continue;
+                }
+                foreach (var failure in group)
+                {
+                    string text = failure.GetErrorMsg();
+                    // A code without a description is still mentioned, so no failure gets lost.
+                    parts.Add(string.IsNullOrEmpty(text) ? $"未知错误({failure.Code})" : text);
+                }
+            }
+            return string.Join("；", parts.Distinct());
+        }
     }
 
 }
